When the center server cannot be reached while a settlement file is being downloaded, the download methods return a null-reference message instead of the intended "连接服务器失败!". They also keep the freshly created download file open and leave it behind empty. A retry under the same name can then fail. Both download overloads should report the connection failure cleanly and leave no file behind.

Both centerServiceDownload overloads open the target FileStream first and only then ask for the request stream. When GetRequestStream throws, the inner catch sets writer to null, errorCode to -100 and result to "连接服务器失败!". Execution then falls through to writer.Write, which throws a NullReferenceException. The outer catch overwrites result with that exception's message, so the caller gets errorCode -100 with "Object reference not set to an instance of an object." instead of the message the inner catch meant to report. Nothing closes output on this path. The handle stays open until the GC finalizes it, and an empty file sits under Download even though the failure JSON carries no filePath.

The stale handle matters for the next attempt. Both overloads call File.Delete on an existing file before opening it. The leaked stream was opened with FileShare.ReadWrite and not FileShare.Delete, so a quick retry with the same file name probably fails with an IOException about the file being in use, and again no download happens. The intent of the inner catch is clear, so I finish what it started. It closes output, deletes the empty file, builds the same failure shape the outer catch builds (errorCode and error, no filePath), stores it in logResult so the finally block logs it, and returns. Because the catch now returns, writer is definitely assigned afterwards and the null assignment can go. I don't restructure the whole method around a using block, because the outer catch and the finally logging already define this method's error contract.

Take the example of a refused connection for "x.zip". Today the reply is {"errorCode": -100, "error": "Object reference not set…"}, Download\x.zip stays on disk at zero bytes, and it stays locked. With the fix the reply is {"errorCode": -100, "error": "连接服务器失败!"}, the same text goes to the log, and x.zip is gone. A successful download is unchanged: errorCode 0, an empty error and filePath. The same fix applies to both overloads, since the callers for 9102 downloads use the fileName overload and the other one shares the identical block. A test should pin down the error text, the absence of filePath, and the absence of the file after a connection failure.

@@ -461,9 +461,15 @@
                 }
                 catch (Exception e)
                 {
-                    writer = null;
+                    output.Close();
+                    File.Delete(filepath);
                     errorCode = -100;
                     result = "连接服务器失败!";
+                    dynamic joFail = new JObject();
+                    joFail.errorCode = errorCode;
+                    joFail.error = result;
+                    logResult = joFail.ToString();
+                    return (JObject)joFail;
                 }
                 writer.Write(postData, 0, postData.Length);
                 writer.Close();
@@ -557,9 +563,15 @@
                 }
                 catch (Exception e)
                 {
-                    writer = null;
+                    output.Close();
+                    File.Delete(filepath);
                     errorCode = -100;
                     result = "连接服务器失败!";
+                    dynamic joFail = new JObject();
+                    joFail.errorCode = errorCode;
+                    joFail.error = result;
+                    logResult = joFail.ToString();
+                    return (JObject)joFail;
                 }
                 writer.Write(postData, 0, postData.Length);
                 writer.Close();
